One unusable row in the saved main menu table can damage the rest of the menu. If a row's TYPE or COMMANDID cannot be read, items that belong in a submenu can land on the menu bar as top-level entries.

An unusable row should be logged and left out together with everything beneath it, while every other item keeps its proper place. That should also hold when the row's INDEX or PARENTINDEX is unreadable, as far as its position can be told. A top-level row should not be lost over BEGINGROUP, which that level never uses. Fully readable tables must load exactly as today.

The main menu is stored as a flat table in depth-first order: each item is followed at once by its descendants, and PARENTINDEX holds the INDEX of the parent row. The present loader rebuilds the tree with recursion over one shared field, `_index`. `LoadMAINMENU_X` steps through top-level rows, `LoadMAINMENURecur_X` consumes children, and `SkipMAINMENUChildren_X` consumes the rows below an item that was not created. This works as long as every row can be read.

The trouble starts when a row throws inside `LoadMAINMENURecur_X`. The catch there logs the exception and returns, which ends the current level even though more children of the same parent may follow. If that level was filling a top-level item, control goes back to the loop in `LoadMAINMENU_X`, which increments `_index` and treats the next row as top-level. That loop never looks at PARENTINDEX, so nothing stops a submenu entry from landing on the menu bar.

Take four rows: File with INDEX 1 and PARENTINDEX 0, Open (2, 1) with a COMMANDID of "abc", Save (3, 1) and Edit (4, 0). Today File is added and the recursive call for INDEX 1 reads Open. `new Guid("abc")` throws, the call returns, and the outer loop moves on to Save. Save becomes a top-level item beside File, followed by Edit. The user gets an empty File menu and a Save entry on the bar.

The damage also depends on which level happens to read the bad row. If a readable sibling comes just before it, the bad row is read by that sibling's recursive call, so only the sibling's level ends and the parent's level carries on. But if the bad row has children of its own, the parent's level sees a foreign PARENTINDEX, steps back and returns, so those children and the siblings after them still reach the top level. One fault therefore has different effects depending on its neighbours, which is hard to explain to anyone reading a log.

The cause is that the position in the tree exists only implicitly, as the set of recursive calls currently active. When an exception unwinds one of those calls, the knowledge of which parent is open goes with it. Patching the catch to continue instead of returning would save the siblings, but the bad row's own children would still fail the parent comparison and end the level. Calling the skip method from the catch would need the bad row's INDEX, which is declared inside the try block and may itself be the unreadable value.

I therefore make the position explicit. A small private class, `MenuLevel`, holds a row's INDEX, its PARENTINDEX and the menu item made from it. `LoadMAINMENU_X` keeps a list of these, running from the current top-level row down to the row read last. For each new row, `FindMAINMENUDepth_X` searches that list from the deepest entry upwards for the INDEX that equals the row's PARENTINDEX, and the list is cut back to that point. The recursion, the skip method and the `_index` field are then no longer needed.

The key property is that a row is put on the list whether or not it produces an item. A row that fails has a null `Menu`, and any row whose parent has a null `Menu` is passed over but still recorded, so deeper descendants are recognised too. This also covers the case where `AddMenuItem` returns null, which the skip method handles today. Those descendants are dropped without having their TYPE or COMMANDID read, as happens now.

With the four rows above, Open is placed below File, its Guid fails to parse, the failure is logged, and Open stays on the list without an item. Save has PARENTINDEX 1, which does not match Open's 2 but does match File's 1, so it goes under File. Edit has PARENTINDEX 0, which matches nothing on the list, so the depth is 0 and Edit becomes a top-level item. The bar shows File and Edit, and File contains Save.

I considered building a dictionary from INDEX to item and attaching each row to whichever earlier row it names. That would move a row whose parent has already been left behind, since today such a row ends up at the top level. Searching only the open branch gives the same answer as the present chain of recursive calls: the deepest level compares first, then each level above it, and a row that matches none becomes top-level. For a table where every row is readable, the items and the order of the `AddMenuItem` calls are therefore unchanged.

Unreadable numbers need their own rules. When INDEX is unreadable, the children name a parent that no row on the list admits to. Take File (1, 0), Recent with an empty INDEX and PARENTINDEX 1, Doc (3, 2), Save (4, 1) and Edit (5, 0). Doc's 2 matches nothing, it differs from File's PARENTINDEX of 0, and Recent is open with no INDEX, so Doc is taken as Recent's child and left out. Save still finds File. Edit carries the same PARENTINDEX as File, so it stays top-level instead of being swallowed by Recent.

When PARENTINDEX is unreadable, the row cannot be placed, so it is left out, but it is kept at the end of the branch so that rows naming its INDEX go with it. The one exception is the very first row. Nothing stands above it, and today it loads as a top-level item without its PARENTINDEX being consulted, so I keep that. One ambiguity remains: if the first row has neither number, there is no top-level value to compare with, and its children still appear at the top. I accept that, because guessing the other way could drop the whole menu.

BEGINGROUP deserves care. The top-level loop never applies it, yet the recursive method parses it before comparing parents, so a later top-level row with a bad flag is lost while the first row is not. I read it only for rows that have a parent. A submenu row with an unusable value is still logged and left out, and a table without the column still gives False. I also keep the two `AddMenuItem` calls separate, one receiving the `MenuBar` and one an `object`, so that each passes the same static type as before.

Several comments have to follow the code. The class summary mentions a menu cursor, and the comment on the MAINMENU columns names the two methods that go away. The depth-first order itself is still required, so that comment now points to `FindMAINMENUDepth_X`. No column is renamed and no stored value is interpreted differently, so existing files need no conversion. The caller goes through `DataRateCustomize.Instance.LoadCustomizeSettings(fileName)`, whose signature I leave alone.

A test should go through that same entry point with a small XML file and inspect the resulting menu. It should pin down a fully readable tree with two levels of submenu, a bad COMMANDID on a first child, a bad row with children of its own, and a bad top-level row. Unreadable INDEX and PARENTINDEX values each need a case followed by another top-level row, because swallowing the rest of the menu is the mistake the new placement rules could most easily make. `BarManager.Instance` is shared, so such tests probably need some setup of the bars first, which still has to be checked.

@@ -6,7 +6,7 @@
  * tables and writes them out when reading fails, and creates any table the file lacks. It then
  * runs the Load methods in a fixed order. The Create methods define each table's columns, while
  * the Load methods walk the rows, log and skip bad ones, and push the results into BarManager or
- * Command objects.
+ * Command objects. A menu row that is skipped takes its whole submenu with it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,7 @@
 namespace Ralvatix.InterfaceProvider.Customize
 {
     /// <summary>
-    /// Used through the single Instance; every table and the menu cursor are instance fields, so
+    /// Used through the single Instance; every table is an instance field, so
     /// each ReadXML call replaces whatever the previous one loaded.
     /// </summary>
     internal class DataRateCustomize
@@ -35,11 +35,15 @@
 
         public static readonly DataRateCustomize Instance = new DataRateCustomize();
         /// <summary>
-        /// Row cursor into MAINMENU shared by LoadMAINMENU_X, LoadMAINMENURecur_X and
-        /// SkipMAINMENUChildren_X; each of them advances or rewinds this one field, so the
-        /// recursive menu walk works only because all levels move the same cursor.
-        /// </summary>
-        private int _index;
+        /// One MAINMENU row on the branch that LoadMAINMENU_X is filling. Index and ParentIndex are
+        /// null when the cell is unreadable; Menu is null when the row gave no menu item.
+        /// </summary>
+        private class MenuLevel
+        {
+            public int? Index;
+            public int? ParentIndex;
+            public object Menu;
+        }
         /// <summary>
         /// Empty until LoadCustomizeSettings sets it; while it is empty SaveXML writes nothing.
         /// </summary>
@@ -194,7 +198,7 @@
             _tabMAINMENU.Locale = CultureInfo.InvariantCulture;
             // Rows hold the menu tree flattened depth-first: each item is followed at once by all
             // of its descendants, and PARENTINDEX holds the INDEX of the parent row.
-            // LoadMAINMENURecur_X and SkipMAINMENUChildren_X depend on that order.
+            // FindMAINMENUDepth_X depends on that order.
             DataColumn colIndex = new DataColumn("INDEX", Type.GetType("System.Int32"));
             _tabMAINMENU.Columns.Add(colIndex);
             DataColumn colParentIndex = new DataColumn("PARENTINDEX", Type.GetType("System.Int32"));
@@ -214,6 +218,7 @@
 
         /// <summary>
         /// Загрузить элементы главного меню из таблицы памяти.
+        /// Непригодная строка пропускается вместе со всем своим подменю.
         /// </summary>
         private void LoadMAINMENU_X()
         {
@@ -221,145 +226,117 @@
             // Existing items are removed so that after loading the menu holds only what the table
             // describes.
             MainMenu.Items.Clear();
-            object menu;
-            // Each row this loop lands on becomes a top-level item with no PARENTINDEX check; rows
-            // consumed by the recursion or by skipping advance _index, so the loop's increment
-            // steps past them to the next top-level row.
-            for (_index = 0; _index < _tabMAINMENU.Rows.Count; _index++)
-            {
+            // The open branch: the current top-level row first, the row read last at the end. A row
+            // is kept here even when it gave no item, so that the rows below it are recognised.
+            List<MenuLevel> branch = new List<MenuLevel>();
+            foreach (DataRow row in _tabMAINMENU.Rows)
+            {
+                MenuLevel level = new MenuLevel();
+                level.Index = ReadMAINMENUNumber_X(row, "INDEX");
+                level.ParentIndex = ReadMAINMENUNumber_X(row, "PARENTINDEX");
+                int depth = FindMAINMENUDepth_X(branch, level.ParentIndex);
+                MenuLevel parent = depth > 0 ? branch[depth - 1] : null;
+                branch.RemoveRange(depth, branch.Count - depth);
+                branch.Add(level);
+                // Left out are rows with an unreadable INDEX, rows that cannot be placed and rows
+                // below a row without an item. The first row needs no PARENTINDEX: nothing is
+                // above it, so it is a top-level item.
+                if (!level.Index.HasValue
+                    || (parent != null && (!level.ParentIndex.HasValue || parent.Menu == null)))
+                {
+                    continue;
+                }
                 try
                 {
-                    int _INDEX = Int32.Parse((string)(_tabMAINMENU.Rows[_index]["INDEX"]), NumberFormatInfo.InvariantInfo);
-                    NodeType nType = (NodeType)Enum.Parse(typeof(NodeType), (string)(_tabMAINMENU.Rows[_index]["TYPE"]));
-                    String nText = (String)_tabMAINMENU.Rows[_index]["TEXT"];
+                    NodeType nType = (NodeType)Enum.Parse(typeof(NodeType), (string)row["TYPE"]);
+                    String nText = (String)row["TEXT"];
                     Guid nCommandID = Guid.Empty;
                     // A COMMANDID of "0" means no command and leaves Guid.Empty; any other text
                     // must parse as a Guid, otherwise the row is logged and the loop moves on.
-                    if ((string)(_tabMAINMENU.Rows[_index]["COMMANDID"]) != "0")
-                    {
-                        nCommandID = new Guid((string)(_tabMAINMENU.Rows[_index]["COMMANDID"]));
-                    }
-                    menu = BarManager.Instance.AddMenuItem(MainMenu, nType, nText, nCommandID);
-                    // A null result means no item was created; its descendants are then consumed
-                    // without being added, so the loop does not treat them as top-level items.
-                    if (menu != null)
-                    {
-                        LoadMAINMENURecur_X(_INDEX, menu);
+                    if ((string)row["COMMANDID"] != "0")
+                    {
+                        nCommandID = new Guid((string)row["COMMANDID"]);
+                    }
+                    if (parent == null)
+                    {
+                        // BEGINGROUP is not used at the top level, so it is not read here.
+                        level.Menu = BarManager.Instance.AddMenuItem(MainMenu, nType, nText, nCommandID);
                     }
                     else
                     {
-                        SkipMAINMENUChildren_X(_INDEX);
-                    }
-                }
-                catch (Exception  ex)
-                {
-                    Log.TraceWarning(Shared.Trace, ex);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Ф-ция загружает элементы главного меню из таблицы памяти.
-        /// Рекурсивная функция, просматривает подэлементы.
-        /// </summary>
-        /// <param name="parentINDEX"></param>
-        /// <param name="Parent"></param>
-        private void LoadMAINMENURecur_X(int parentINDEX, object Parent)
-        {
-            // Reads children of parentINDEX one row at a time and recurses into each, so a whole
-            // subtree is consumed before this level goes on.
-            while (true)
-            {
-                try
-                {
-                    // Example with rows File(INDEX 1, PARENTINDEX 0), Open(2, 1), Save(3, 1),
-                    // Edit(4, 0): the top loop adds File and calls this with 1; Open matches and
-                    // is added, its own call sees Save's parent 1 differ from 2 and steps back;
-                    // Save is added the same way; Edit's parent 0 differs from 1, so _index steps
-                    // back to Save and the top loop's increment reaches Edit.
-                    _index++;
-                    if (_index < _tabMAINMENU.Rows.Count)
-                    {
-                        int _INDEX = Int32.Parse((string)(_tabMAINMENU.Rows[_index]["INDEX"]), NumberFormatInfo.InvariantInfo);
-                        int _PARENTINDEX = Int32.Parse((string)(_tabMAINMENU.Rows[_index]["PARENTINDEX"]), NumberFormatInfo.InvariantInfo);
-                        NodeType nType = (NodeType)Enum.Parse(typeof(NodeType), (string)(_tabMAINMENU.Rows[_index]["TYPE"]));
-                        String nText = (String)_tabMAINMENU.Rows[_index]["TEXT"];
-                        Guid nCommandID = Guid.Empty;
-                        if ((string)(_tabMAINMENU.Rows[_index]["COMMANDID"]) != "0")
-                        {
-                            nCommandID = new Guid((string)(_tabMAINMENU.Rows[_index]["COMMANDID"]));
-                        }
-                        string nStrBegGroup = bool.FalseString;
                         // With an inferred schema the BEGINGROUP column exists only if the file
                         // contains that element, so when it is absent every item gets False.
-                        if (_tabMAINMENU.Columns.Contains("BEGINGROUP"))
+                        bool nBegGroup = _tabMAINMENU.Columns.Contains("BEGINGROUP")
+                            && (bool)TypeDescriptor.GetConverter(typeof(bool)).ConvertFromString((string)row["BEGINGROUP"]);
+                        level.Menu = BarManager.Instance.AddMenuItem(parent.Menu, nType, nText, nCommandID);
+                        // Only MenuItemBase results get the group flag; other non-null results
+                        // can still be the parent of later rows.
+                        MenuItemBase cmbi = level.Menu as MenuItemBase;
+                        if (cmbi != null)
                         {
-                            nStrBegGroup = (String)_tabMAINMENU.Rows[_index]["BEGINGROUP"];
+                            cmbi.BeginGroup = nBegGroup;
                         }
-                        // The Boolean type converter turns text such as True or False into the
-                        // flag; unparsable text throws and ends this level through the catch.
-                        bool nBegGroup = (bool)TypeDescriptor.GetConverter((Type)Type.GetType("System.Boolean")).ConvertFromString(nStrBegGroup);
-                        if (parentINDEX == _PARENTINDEX)
-                        {
-                            object menu = BarManager.Instance.AddMenuItem(Parent, nType, nText, nCommandID);
-                            MenuItemBase cmbi = null;
-                            // Only MenuItemBase results get the group flag; other non-null results
-                            // are still recursed into.
-                            if (menu is MenuItemBase)
-                            {
-                                cmbi = (MenuItemBase)menu;
-                                cmbi.BeginGroup = nBegGroup;
-                            }
-                            if (menu != null)
-                            {
-                                LoadMAINMENURecur_X(_INDEX, menu);
-                            }
-                            else
-                            {
-                                SkipMAINMENUChildren_X(_INDEX);
-                            }
-                        }
-                        else
-                        {
-                            // A row with a different parent belongs to a higher level; stepping
-                            // _index back lets the caller's loop read that row again.
-                            _index--;
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        // The end of the table ends every level of the recursion.
-                        return;
                     }
                 }
                 catch (Exception  ex)
                 {
-                    // The row that threw stays consumed and this level ends; the caller's loop
-                    // then continues with the next row.
                     Log.TraceWarning(Shared.Trace, ex);
-                    return;
-                }
-            }
-        }
-
-        private void SkipMAINMENUChildren_X(int parentINDEX)
-        {
-            // Looks one row ahead and consumes it only if it is a child of parentINDEX, recursing
-            // so grandchildren go too. Example: skipping INDEX 1 over rows 2(parent 1), 5(parent
-            // 2), 4(parent 0) consumes 2, then 5 inside the nested call, and stops at 4 because
-            // its parent 0 matches neither 5, 2 nor 1.
-            while (_index + 1 < _tabMAINMENU.Rows.Count)
-            {
-                // Parse failures here are not caught locally and end up in the caller's catch.
-                int _INDEX = Int32.Parse((string)(_tabMAINMENU.Rows[_index + 1]["INDEX"]), NumberFormatInfo.InvariantInfo);
-                int _PARENTINDEX = Int32.Parse((string)(_tabMAINMENU.Rows[_index + 1]["PARENTINDEX"]), NumberFormatInfo.InvariantInfo);
-                if (_PARENTINDEX != parentINDEX)
-                {
-                    return;
-                }
-                _index++;
-                SkipMAINMENUChildren_X(_INDEX);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Определить, сколько уровней открытой ветви остаётся над новой строкой.
+        /// Ноль означает элемент верхнего уровня.
+        /// </summary>
+        /// <param name="branch"></param>
+        /// <param name="parentINDEX"></param>
+        private static int FindMAINMENUDepth_X(List<MenuLevel> branch, int? parentINDEX)
+        {
+            // A row that cannot be placed goes to the end of the branch, so that the rows naming
+            // its INDEX as their parent are found there and left out with it.
+            if (!parentINDEX.HasValue)
+            {
+                return branch.Count;
+            }
+            // Example with rows File(INDEX 1, PARENTINDEX 0), Open(2, 1), Save(3, 1), Edit(4, 0):
+            // Open and Save both find File and get 1; Edit finds no row with INDEX 0 and gets 0.
+            for (int i = branch.Count - 1; i >= 0; i--)
+            {
+                if (branch[i].Index == parentINDEX)
+                {
+                    return i + 1;
+                }
+            }
+            // The parent may be an open row whose INDEX is unreadable. A row with the PARENTINDEX
+            // of the current top-level row is not below it, but starts a new top-level item.
+            if (branch.Count > 0 && branch[0].ParentIndex.HasValue && branch[0].ParentIndex != parentINDEX)
+            {
+                for (int i = branch.Count - 1; i >= 0; i--)
+                {
+                    if (!branch[i].Index.HasValue)
+                    {
+                        return i + 1;
+                    }
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Прочитать номер из строки главного меню; null, если он отсутствует или не является числом.
+        /// </summary>
+        private static int? ReadMAINMENUNumber_X(DataRow row, string columnName)
+        {
+            try
+            {
+                return Int32.Parse((string)row[columnName], NumberFormatInfo.InvariantInfo);
+            }
+            catch (Exception ex)
+            {
+                // The caller still needs the row's other number, so the failure ends here.
+                Log.TraceWarning(Shared.Trace, ex);
+                return null;
             }
         }
 
